When building the transmission archive fails, the error handling loses information and leaves debris behind. The OException thrown carries only the inner exception of the real failure, which is often null, so the actual cause is gone. If the earlier archive cannot be removed, or the archive path is missing, the raw system exception escapes instead of the usual "Création de l'archive" error. A build that fails partway can also leave a truncated archive at the export path, where it may be taken for a valid export. Failures should be reported consistently, keep their cause, and leave no partial archive.

GenereExport first removes any earlier archive with File.Delete(this.sNomExp), outside the try block. Inside the try it fills the base archive properties and calls construitArchive. Any exception raised there is caught and rethrown as an OException. The message is "Création de l'archive", a newline, then the original message, and the second argument is exception.InnerException.

That second argument is the main fault. The exception that actually went wrong is dropped, and only its own inner exception is kept. For a plain IOException raised while writing the archive, InnerException is usually null, so the OException ends up with no cause at all. The type, the stack trace and any data of the real failure are lost. Only the message text survives. Passing the caught exception itself keeps the full chain: the real error becomes the inner exception, and anything it wrapped stays reachable beneath it.

The second weakness is the File.Delete call before the try, which the comment above it already points out. If sNomExp is null, File.Delete throws ArgumentNullException. If the folder does not exist, or the old archive is locked, it throws DirectoryNotFoundException, IOException or UnauthorizedAccessException. None of these becomes an OException. The treatment side builds the exporter, adds files, calls GenereExport and then Dispose, and it probably expects OException from this step like the other ones. Moving the deletion into the try block gives these failures the same wrapping and message prefix as every other archive error.

The third weakness is what remains on disk. construitArchive writes to ArchiveFilePath. If it throws halfway, for example when the disk is full or a source file cannot be read, a truncated file is probably left at the export path. Nothing removes it, and it has the same name a good export would have. So the catch block should delete whatever exists at the archive path before rethrowing. I put this in a small private helper rather than inline, because that cleanup must never hide the original failure. The helper ignores IOException and UnauthorizedAccessException, does nothing for a null or empty path, and checks File.Exists first. If the base class still holds a handle on the file, the delete fails quietly, and the caller still gets the real cause.

I read sNomExp once into a local before anything else and use that local for the deletion, for ArchiveFilePath and for the cleanup. That way the cleanup targets exactly the file the build was writing. If reading the path is itself what fails, the local stays null, the helper does nothing, and the catch block does not call the getter again. The local is declared before the try so the catch can reach it.

I considered keeping the deletion outside the try and adding a separate try around it with its own message. That would duplicate the message prefix and the wrapping. A single try gives one failure path and one cleanup. Cleaning up when the first File.Delete fails is harmless: the helper tries the same delete again, probably fails again, and swallows that second error.

Two examples. First, construitArchive throws an IOException with no inner exception after writing part of the file. Today the caller gets an OException with a null inner exception, and the partial file stays at sNomExp. With the change the caller gets the same message text, the IOException as inner exception, and no file at that path. Second, sNomExp is null. Today an ArgumentNullException escapes GenereExport directly. With the change it arrives as an OException whose message starts with "Création de l'archive" followed by the ArgumentNullException message, and that exception is the inner one.

Callers will notice three things: InnerException now holds the real failure, deletion errors now arrive as OException, and a failed build leaves no archive behind. The fixed property values, the message text and the success path stay the same. The file header comment gets a sentence about the failure behaviour, and the comment on the deletion now describes it as running inside the try. A test should force construitArchive to fail after creating the file, then check that the inner exception is the original one and that the path no longer exists. A second test should check that a null path yields an OException.

@@ -1,7 +1,8 @@
 /*
  * Builds the transmission archive. It fills the ePOPArchive base properties from the parameters,
  * the configuration and the two signatures, then calls construitArchive. Files are added through
- * AjoutExport, and Dispose clears the parameters.
+ * AjoutExport, and Dispose clears the parameters. On failure the partial archive is removed and
+ * the error is wrapped in an OException that keeps the original exception as its cause.
  */
 namespace exportation
 {
@@ -16,15 +17,18 @@
     {
         public void GenereExport()
         {
-            // Removes any earlier archive at the same path. This runs outside the try block, so
-            // its errors are not wrapped.
-            File.Delete(this.sNomExp);
+            // The path is read once, so that the failure handling works on the same archive.
+            string sArchive = null;
             try
             {
+                sArchive = this.sNomExp;
+                // Removes any earlier archive at the same path. This runs inside the try block,
+                // so its errors are wrapped like the others.
+                File.Delete(sArchive);
                 base.Annee = this.sAnnee;
                 base.Finess = this.sFiness;
                 base.Periode = this.sPeriode;
-                base.ArchiveFilePath = this.sNomExp;
+                base.ArchiveFilePath = sArchive;
                 // The target application, field, status and single-part numbering are fixed
                 // values. Only the export type comes from the caller.
                 base.ApplicationCible = "mat2a";
@@ -45,7 +49,28 @@
             }
             catch (Exception exception)
             {
-                throw new OException("Création de l'archive" + Environment.NewLine + exception.Message, exception.InnerException);
+                // A failed build must not leave a truncated archive that looks like a valid export.
+                this.SupprimeArchivePartielle(sArchive);
+                // The caught exception itself is kept as the cause, not only its inner exception.
+                throw new OException("Création de l'archive" + Environment.NewLine + exception.Message, exception);
+            }
+        }
+
+        private void SupprimeArchivePartielle(string sArchive)
+        {
+            // Errors are ignored here so that the original failure is the one reported.
+            try
+            {
+                if (!string.IsNullOrEmpty(sArchive) && File.Exists(sArchive))
+                {
+                    File.Delete(sArchive);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
